When sending a receipt or labels to the Bluetooth printer fails, for example because the printer is off or out of range, the wait screen stays up and the error escapes with nothing handling it. The user is stuck, is not told what went wrong, and after a broken label run cannot tell how far it got.

A failed print should always take the wait screen down and then tell the user that printing failed and why. For labels it should also say how many were already sent. Prints that succeed should behave as they do now.

Both print actions have the same shape today. They await ShowWaitScreen, build the data through the format, await SendData on the Bluetooth service, and await HideWaitScreen as the last statement. That last statement only runs if everything before it succeeds. There is no try around the sending, so any exception from Construct, SendData or, for labels, item.Save jumps straight past HideWaitScreen.

What happens next is worse than a lingering screen. receiptMethod and labelsMethod are both async void, so nobody holds a task that could carry the exception. It is raised on the synchronization context instead, and in a Xamarin.Forms app that usually ends the process. At best the app survives with "printing receipt..." or "printing labels..." still covering it. Radio printing is exactly the sort of work that fails in ordinary use, so I treat this as a normal outcome that the popup has to handle. Whether the platform implementations of IBluetooth throw for an unreachable printer still has to be checked, but they probably do at least in some cases, and the code here gives them no other visible way to be heard, since the awaited result is not looked at.

Take a receipt for which SendData throws an exception with the message "Printer not reachable". Under the present lines the wait screen opens with "printing receipt...", the receipt is constructed, the exception leaves receiptMethod, and HideWaitScreen is never called. Under the new lines the same exception is caught, the wait screen is hidden, and an alert titled "Printing failed" says "The receipt could not be printed." with "Printer not reachable" on the next line.

Labels have a further wrinkle because they are a series. Suppose five items can print a tag and the third SendData throws. Today the first two labels are out and their items are marked printed and saved, the other three are untouched, and the user learns none of this. With the change the run still stops at the third item, the wait screen goes away, and the alert reads "Labels sent to the printer before the problem: 2." followed by the reason. That number lets someone compare the paper in hand with the order before deciding whether to print again.

I considered simply wrapping each method in try and finally. That would bring the wait screen down, but the exception would still leave an async void method, so the more serious half of the problem would remain. A catch is needed, and once there is a catch the user has to be told, because a wait screen that vanishes looks the same as a successful print. Since both actions need the identical sequence of show, run, hide and report, I put it in one private method, runPrintJob, that takes the wait text, the work itself and a function for the failure text. The two print methods then contain only what differs between them.

The failure text is a function rather than a plain string because the label count is only known once the run has ended. The labels lambda increments sent directly after SendData returns, and the text is built after the job has stopped, so it sees the final value. Placing the increment before the Printed block matters too: if Save throws, the label has already gone to the printer and should be counted. In that case the item keeps Printed set in memory although the save did not complete, which is how it behaves today as well, and I leave that alone.

Another option is to carry on with the next item after a failure. I decide against it. If the connection is gone, every remaining label would probably fail in the same way, perhaps after a wait each time, and the user would sit behind the wait screen for nothing. Stopping at the first failure also keeps the present order of events, and items that were not reached keep their state, so their Printed mark stays honest.

The alert goes through DisplayAlert on the application's main page, which Xamarin.Forms already provides, so no new service is needed. I hide the wait screen first and only then show the alert, so the two do not compete. One thing to check on a device is the layering with the popup plugin, particularly on iOS, where an alert could conceivably end up beneath an open popup. I include the exception's message because it is the only clue that separates a printer that is switched off from a format that cannot be built. It may be technical, but dropping it would hide the cause entirely now that the exception no longer surfaces elsewhere.

On the successful path nothing should shift. The wait texts, the printer names, the delay and the order of the calls stay the same, and the receipt is still constructed after the wait screen is up. The fallback of 800 in the delay lookup is not touched. OrderHeaderPopup creates this view model with just an order, and that keeps working since the constructor's signature does not change. ShowWaitScreen itself stays outside the try: if it fails, no job has started and there is no printing failure to report.

Tests should use a fake IBluetooth whose SendData can be told to throw on a given call. For the receipt, a throwing call must lead to HideWaitScreen being reached and to one alert. For labels, a throw on the third of five printable items should leave exactly two items newly marked, report 2, and make no fourth call. A throw on the first item should report 0, which is worth pinning because nothing was sent at all.

The success case deserves its own test: all five labels sent, the wait screen hidden, and no alert. An item that cannot print a tag should be skipped without raising the count. Because the alert needs a main page, such a test has to set up an Application with one, or the check of the alert has to be done by hand on a device with the printer switched off.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Shared.Commands;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Options of an order in the list: its instructions with their warning and alert marks, send,
     /// delete, and printing its receipt or labels when the printer setup has a format for them.
+    /// A print that fails is reported to the user.
     /// </summary>
     public class OrderHeaderPopupViewModel : HeaderPopupViewModel
     {
@@ -68,16 +71,43 @@
             try { return new ParameterReader(order.Parameters).PrintingDelayMillis; } catch { return 800; }
         }
 
+        /// <summary>
+        /// Runs a print job behind the wait screen. The wait screen is taken down even when the job
+        /// fails; the user then gets the failure text, built after the job ended, and the reason.
+        /// </summary>
+        private async Task runPrintJob(string waitText, Func<Task> job, Func<string> failureText)
+        {
+            Exception problem = null;
+
+            await ShowWaitScreen(waitText);
+            try
+            {
+                await job();
+            }
+            catch (Exception e)
+            {
+                problem = e;
+            }
+            await HideWaitScreen();
+
+            if (problem != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Printing failed", failureText() + "\n" + problem.Message, "OK");
+            }
+        }
+
         private async void receiptMethod()
         {
-            await ShowWaitScreen("printing receipt...");
-            var receipt = settings.Bluetooth.ReceiptFormat.Construct(order, null);
-            await DependencyService.Get<IBluetooth>().SendData(settings.Bluetooth.PrinterName, receipt, printingDelay());
-            await HideWaitScreen();
+            await runPrintJob("printing receipt...", async () =>
+            {
+                var receipt = settings.Bluetooth.ReceiptFormat.Construct(order, null);
+                await DependencyService.Get<IBluetooth>().SendData(settings.Bluetooth.PrinterName, receipt, printingDelay());
+            }, () => "The receipt could not be printed.");
         }
 
         /// <summary>
         /// One label per printable item; an item is marked printed the first time.
+        /// The first failure ends the run, and the items not reached keep their state.
         /// </summary>
         private async void labelsMethod()
         {
@@ -89,20 +119,23 @@
             }
             int delay = printingDelay();
 
-            await ShowWaitScreen("printing labels...");
-            foreach (var item in order.All())
+            int sent = 0;
+            await runPrintJob("printing labels...", async () =>
             {
-                if (!new PrintHelper(item).CanPrintTag()) { continue; }
+                foreach (var item in order.All())
+                {
+                    if (!new PrintHelper(item).CanPrintTag()) { continue; }
 
-                var tag = settings.Bluetooth.LabelFormat.Construct(item);
-                await DependencyService.Get<IBluetooth>().SendData(printerName, tag, delay);
-                if (!item.Printed)
-                {
-                    item.Printed = true;
-                    item.Save(true);
+                    var tag = settings.Bluetooth.LabelFormat.Construct(item);
+                    await DependencyService.Get<IBluetooth>().SendData(printerName, tag, delay);
+                    sent++;
+                    if (!item.Printed)
+                    {
+                        item.Printed = true;
+                        item.Save(true);
+                    }
                 }
-            }
-            await HideWaitScreen();
+            }, () => "Labels sent to the printer before the problem: " + sent + ".");
         }
     }
 }
